Rows that the alert and linkage tests seed into the server's data stay there when a test stops at a failed check or a timed-out wait before reaching its own delete step. Later tests on the same app then start with a stray rule or program. A seeded row should be gone once its test ends, whether it passed or failed, so that one failure stays one failure.

Seed takes the store's lock, adds the item to the named collection and returns. Nothing remembers what was added, so getting the row out again rests entirely on the test body reaching its own delete. The class sits in the "app" collection and receives its Driver through the constructor, so the same driver, and the store behind it, probably serves every test in that collection. A row that outlives its test is therefore probably still there for the next one, where it can add a list entry nobody expects or match a lookup by id.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome, so that is the natural place to clean up. A try/finally in each seeding test would also work, but it would indent long bodies and every future seeding test would have to repeat it. Having Seed itself note the row keeps the calls as they are: the signature stays Seed(coll, item), and any test that seeds is covered without doing anything more.

The row has to be found again by id, not by holding on to the JsonObject. A save made through the app may well replace the stored object, and removing the old reference would then remove nothing. The id field goes by two names, ID for triggers and Sid for linkages, so Seed picks whichever the item carries. Using Single there means an item with neither field, or with both, fails at the moment of seeding and is not silently left behind. The id is compared as text, so a numeric 901 matches "901".

Take a trigger seeded with ID 901 in a test that fails at its first assertion. Under the present lines the collection still holds 901 when the next test starts. Under the new lines the list holds ("triggers", "ID", "901"), Dispose finds the row with that ID and removes it. If the test instead gets through and deletes the rule in the app, the search finds no match and Dispose does nothing, so a passing test behaves as before. A test that never seeds has an empty list and is equally unaffected.

Dispose holds the same lock as Seed, and it copies the matches with ToList before removing any, because taking rows out while Items is still being read could break the enumeration. It touches only the store, not pages or popups, so a screen left open by a failure remains for the next test's navigation to deal with. Records the app itself writes during a test are also outside its reach, since only what went through Seed is noted. I see no need for a separate test of this; a deliberately failing assertion right after a Seed call, followed by a look at the collection, is enough to check it by hand.

@@ -13,9 +13,11 @@
 namespace AgriIotMaui.Tests
 {
     [Collection("app")]
-    public class TriggerLinkageTests
+    public class TriggerLinkageTests : IDisposable
     {
         readonly Driver d;
+        /// <summary>The rows Seed has put in: collection, name of the id field, id.</summary>
+        readonly List<(string Coll, string Key, string Id)> seeded = new();
         public TriggerLinkageTests(Driver driver) => d = driver;
 
         /// <summary>
@@ -124,11 +126,35 @@
             Assert.True((bool)rule["BMessage"]);
         }
 
-        /// <summary>Puts one item of this test's own into the server's data.</summary>
+        /// <summary>
+        /// Puts one item of this test's own into the server's data and notes its id, so that
+        /// Dispose can take it out again.
+        /// </summary>
         void Seed(string coll, JsonObject item)
         {
+            // Triggers carry their id as ID, linkages as Sid. An item must have exactly one of them.
+            var key = new[] { "ID", "Sid" }.Single(k => item.ContainsKey(k));
+            seeded.Add((coll, key, item[key].ToString()));
             // Added under the store's lock, like every other store access here.
             lock (d.Store.Lock) d.Store.Coll(coll).Add(item);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes the seeded rows still on the server.
+        /// A test that reached its own delete leaves nothing to do here.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (d.Store.Lock)
+            {
+                foreach (var (coll, key, id) in seeded)
+                {
+                    // Matched by id, since a save may have put another object in the row's place.
+                    // The matches are copied first because removing changes what Items reads.
+                    foreach (var row in d.Store.Items(coll).Where(o => o[key]?.ToString() == id).ToList())
+                        d.Store.Coll(coll).Remove(row);
+                }
+            }
         }
 
         async Task OpenRow(string name)
